The archive tests never read a tile. They check the offset and length that Locate reports, but the sections those offsets point to hold no bytes, and the only leaf directory sits at offset 0 of its section. A reader that ignored a leaf's own offset would still pass.

I want the tests to go from opening an archive to the tile's content, as a client does. They should cover several leaf directories, one leaf naming another, gaps between tiles, plain and gzipped archives, leaves that name each other in a circle, and an archive cut short in its root. Existing checks stay.

The helpers build just enough of an archive for the reader to parse. Archive copies the root directory in at byte 127 and returns, so nothing is ever stored at LeafAt or DataAt, even though every header carries those two offsets. The assertions compare numbers, such as DataAt + 1020 with a length of 30 for tile (2, 0, 1), and no byte is looked up at that position.

The bigger gap is in Sample. Its one leaf entry is (5, 0, Leaf.Length, 0), a run-0 pointer whose own offset is zero. The leaf's absolute position is LeafAt plus the entry's offset, which here is LeafAt plus nothing. A reader that dropped the second term would ask for 5000 and be right by accident. With only one leaf in the root, nothing shows that the correct one is chosen either.

So I want an archive with bytes in all of its sections and a small caller that walks it. The caller asks Locate, cuts the requested range out of the file, hands it to AddLeaf when a leaf is wanted, and otherwise decompresses the range and reads it as text. A wrong offset then gives wrong text, a missing tile or a range error, where today it may give a number that happens to match.

I could instead give Sample a second leaf and more expected offsets. That would close the zero-offset hole, but each expected value would still be worked out by hand from the same layout, and the step from location to content would stay untested. I leave Sample and its assertions alone, since they pin the exact numbers well, and put the complete archive beside them.

Archive also keeps its signature. Its callers want a head and sometimes a deliberately false root length, and optional leaf and tile arguments would mix two jobs. A separate helper takes a finished head and lays the leaves at LeafAt and the tiles at DataAt, which are the places the header already names. The gaps are zeros.

In the new archive the leaf section starts with the deepest directory, then the near leaf, then the far one. This order has two uses. The far leaf has to know the deep one's length, so the deep one must be built first. And neither leaf named by the root begins at zero. In plain form the deep directory is 9 bytes, so the near leaf starts at 5009 and the far one at 5014.

Take tile (2, 0, 0), which is id 5. In Sample the root sends it to 5000 with or without the entry's offset. In the new archive the right request is 5009 for 5 bytes, and the leaf found there leads to the text "west". A reader that forgot the offset would ask for 5000 and get the first bytes of the deep directory, whose first id is 15, so the expected text could not come out.

Tile (2, 3, 0), id 20, goes further. A fresh reader should ask for the far leaf at 5014, then the deep one at 5000, and then answer with a tile at 10014 of 6 bytes, which reads "corner". I count the fetched directories as part of the result, so this case must report 2. A reader that already holds both leaves must report 0, which also pins that fetched leaves are kept and not asked for again.

One leaf naming another is the case I am least sure of. The present cycle test has a leaf pointing back at itself and expects Missing, which suggests that pointers inside a leaf are followed up to some limit. It would pass just as well if the reader refused them outright. The reader probably allows two levels, but running the new case is what settles it, and a failure there would be worth knowing about.

The same uncertainty argues for a second kind of cycle. A guard that only notices a leaf naming its own offset would miss two leaves that name each other. I store two five-byte directories side by side, the first pointing at offset 5 and the second back at 0. Both should be fetched once and the answer should then be Missing. The walking helper gives up after five rounds, so a reader that kept asking for leaves would fail the test instead of hanging it. A reader that looped inside Locate would still hang, and this helper cannot prevent that.

Gaps need their own checks, because each directory can go wrong separately. Id 1 lies between the root's tile 0 and its first leaf, id 6 lies past the near leaf's only entry, id 11 falls between the far leaf's tile and its pointer, and id 18 lies between the deep leaf's run and its last tile. I ask for these once all the leaves are loaded, so each must come back as Missing with no fetch. The run itself covers ids 15 and 16, and both must read "south". Id 10 shares those bytes from another directory.

Plain and gzipped archives should give identical text and counts, so one test takes both forms. When zipped, the directories and tiles are all compressed before their lengths and offsets are worked out, because an entry describes stored bytes. The header declares gzip for both kinds in that case. The archive is opened on everything before the leaf section, so zeros follow the root. A client that fetches a fixed-size prefix would probably have extra bytes there too, and this makes the declared root length matter.

These cases lean on zoom 2 coordinates that the curve test barely touches: today it has only (2, 0, 0) at that zoom. I pin all sixteen ids from 5 to 20 in curve order, so that if the numbering breaks, that test says so directly and the archive cases are not the only sign. The id comment next to Leaf gets the rest of zoom 2 as well, since the new directories are written in terms of those ids.

Finally, the complete archive gives the rejection test a natural truncation. Its plain root has three entries and takes 13 bytes, so cutting the file at byte 130 leaves three of them. The existing case claims 4096 root bytes through a false header, while this one has an honest header and a short download, and it should raise the same InvalidDataException. The text decoding needs the System.Text import, and the comments on the offsets and at the top should say that some archives now hold real sections.

@@ -1,12 +1,15 @@
 /*
  * Checks Pmtiles, the reader for PMTiles version 3 archives, against archives assembled in memory
- * by Varint, Dir, Gzip and Archive. The tests cover header checks, tile ids along the Hilbert
+ * by Varint, Dir, Gzip and Archive, which Whole completes with real leaf and tile sections. Fetch
+ * plays the caller on those and reads a tile down to its text.
+ * The tests cover header checks, tile ids along the Hilbert
  * curve, and locating tiles through root and leaf directories. Locate returns a Step: Tile with an
  * absolute offset and length, NeedLeaf with the leaf directory to fetch, or Missing. After a
  * NeedLeaf the caller hands the fetched bytes to AddLeaf and locates again. OpenFreeMap's TileJSON
  * template parsing, URL filling and nearest-first tile lists are checked at the end.
  */
 using System.IO.Compression;
+using System.Text;
 using TelroRix.Shared.Geo;
 using TelroRix.Shared.World;
 using Xunit;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Section offsets written into every header; expected tile offsets are DataAt plus the entry's
-    /// offset, and leaf directories are found at LeafAt plus theirs.
+    /// offset, and leaf directories are found at LeafAt plus theirs. Archive only names these places;
+    /// Whole puts bytes there.
     /// </summary>
     const ulong LeafAt = 5000, DataAt = 10000;
 
@@ -67,7 +71,25 @@
         return h;
     }
 
+    /// <summary>
+    /// Completes a head built by Archive: leaf directories go to LeafAt and tiles to DataAt, where
+    /// the header says they are, with zeros filling the gaps.
+    /// </summary>
+    static byte[] Whole(byte[] head, byte[] leaves, byte[] tiles)
+    {
+        var file = new byte[(int)DataAt + tiles.Length];
+        head.CopyTo(file, 0);
+        leaves.CopyTo(file, (int)LeafAt);
+        tiles.CopyTo(file, (int)DataAt);
+        return file;
+    }
+
+    /// <summary>Opens an archive on all that precedes its leaf section, so zeros follow the root.</summary>
+    static Pmtiles Open(byte[] file) => new(file[..(int)LeafAt]);
+
     // ids: z0 = 0; z1 (0,0)=1 (0,1)=2 (1,1)=3 (1,0)=4; z2 (0,0)=5 (1,0)=6 (1,1)=7 (0,1)=8
+    // (0,2)=9 (0,3)=10 (1,3)=11 (1,2)=12 (2,2)=13 (2,3)=14 (3,3)=15 (3,2)=16 (3,1)=17 (2,1)=18
+    // (2,0)=19 (3,0)=20
     static readonly byte[] Leaf = Dir((6, 1, 20, 1000), (8, 1, 30, 1020));
     /// <summary>
     /// The root holds tile 0 at offset 0, a run of two tiles (ids 1 and 2) sharing 50 bytes at 100,
@@ -75,10 +97,55 @@
     /// </summary>
     static Pmtiles Sample() => new(Archive(Dir((0, 1, 100, 0), (1, 2, 50, 100), (5, 0, (uint)Leaf.Length, 0))));
 
+    static uint Size(byte[] b) => (uint)b.Length;
+
+    /// <summary>
+    /// An archive with bytes in every section. The root holds tile 0 and names a near leaf for ids
+    /// from 5 on and a far leaf for ids from 10 on; the far leaf names a deep one for ids from 15 on.
+    /// Zipped, every directory and tile is gzip and the header says so.
+    /// </summary>
+    static byte[] Atlas(bool zipped)
+    {
+        byte[] Pack(byte[] b) => zipped ? Gzip(b) : b;
+        byte compression = zipped ? (byte)2 : (byte)1;
+
+        // Entries describe stored bytes, so everything is packed before its length is taken.
+        byte[] world = Pack("world"u8.ToArray()), west = Pack("west"u8.ToArray());
+        byte[] south = Pack("south"u8.ToArray()), corner = Pack("corner"u8.ToArray());
+        ulong westAt = Size(world), southAt = westAt + Size(west), cornerAt = southAt + Size(south);
+
+        // The deep leaf is stored first, which leaves both leaves named by the root at a nonzero
+        // offset.
+        var deep = Pack(Dir((15, 2, Size(south), southAt), (20, 1, Size(corner), cornerAt)));
+        var near = Pack(Dir((5, 1, Size(west), westAt)));
+        var far = Pack(Dir((10, 1, Size(south), southAt), (15, 0, Size(deep), 0)));
+        ulong nearAt = Size(deep), farAt = nearAt + Size(near);
+        var root = Pack(Dir((0, 1, Size(world), 0), (5, 0, Size(near), nearAt), (10, 0, Size(far), farAt)));
+        return Whole(Archive(root, compression, compression),
+            [.. deep, .. near, .. far], [.. world, .. west, .. south, .. corner]);
+    }
+
     /// <summary>
     /// Packs Locate's result and both out values into one tuple so each case is a single assertion.
     /// </summary>
     static (Pmtiles.Step, ulong, ulong) Locate(Pmtiles p, int z, int x, int y) => (p.Locate(z, x, y, out var o, out var l), o, l);
+
+    /// <summary>
+    /// Reads a tile as a client does: hands over each leaf directory Locate asks for, then unpacks
+    /// the tile's bytes. Leaves counts the directories handed over; a missing tile has empty text.
+    /// </summary>
+    static (Pmtiles.Step End, string Text, int Leaves) Fetch(Pmtiles p, byte[] file, int z, int x, int y)
+    {
+        for (int leaves = 0; leaves < 5; leaves++)
+        {
+            var step = p.Locate(z, x, y, out var o, out var l);
+            if (step == Pmtiles.Step.Missing) return (step, "", leaves);
+            var bytes = file[(int)o..(int)(o + l)];
+            if (step == Pmtiles.Step.Tile) return (step, Encoding.UTF8.GetString(p.Decompress(bytes)), leaves);
+            p.AddLeaf(o, bytes);
+        }
+        throw new InvalidOperationException("Locate still asks for a leaf directory after five of them.");
+    }
 
     [Fact]
     public void LocatesTilesThroughRootAndLeafDirectories()
@@ -102,11 +169,38 @@
         Assert.Equal(Pmtiles.Step.Missing, Locate(p, 2, 0, 0).Item1); // below the leaf's first id
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FetchesTileTextThroughSeveralLeaves(bool zipped)
+    {
+        var file = Atlas(zipped);
+        var p = Open(file);
+        Assert.Equal((Pmtiles.Step.Tile, "world", 0), Fetch(p, file, 0, 0, 0));
+        Assert.Equal((Pmtiles.Step.Tile, "west", 1), Fetch(p, file, 2, 0, 0));
+        Assert.Equal((Pmtiles.Step.Tile, "south", 1), Fetch(p, file, 2, 0, 3));
+        // The far leaf is held by now, so id 15 needs only the deep one and later ids need none.
+        Assert.Equal((Pmtiles.Step.Tile, "south", 1), Fetch(p, file, 2, 3, 3));
+        Assert.Equal((Pmtiles.Step.Tile, "south", 0), Fetch(p, file, 2, 3, 2));
+        Assert.Equal((Pmtiles.Step.Tile, "corner", 0), Fetch(p, file, 2, 3, 0));
+
+        // One gap in each directory: ids 1, 6, 11 and 18.
+        foreach (var (z, x, y) in new[] { (1, 0, 0), (2, 1, 0), (2, 1, 3), (2, 2, 1) })
+            Assert.Equal((Pmtiles.Step.Missing, "", 0), Fetch(p, file, z, x, y));
+
+        // A fresh reader has to fetch the far leaf and then the deep one.
+        Assert.Equal((Pmtiles.Step.Tile, "corner", 2), Fetch(Open(file), file, 2, 3, 0));
+    }
+
     [Fact]
     public void TileIdFollowsTheHilbertCurve()
     {
         Assert.Equal(new ulong[] { 0, 1, 2, 3, 4, 5, 84 },
             new[] { (0, 0, 0), (1, 0, 0), (1, 0, 1), (1, 1, 1), (1, 1, 0), (2, 0, 0), (3, 7, 0) }.Select(t => Pmtiles.TileId(t.Item1, t.Item2, t.Item3)));
+        // All of zoom 2 in curve order, ids 5 to 20.
+        (int X, int Y)[] zoom2 = [(0, 0), (1, 0), (1, 1), (0, 1), (0, 2), (0, 3), (1, 3), (1, 2),
+            (2, 2), (2, 3), (3, 3), (3, 2), (3, 1), (2, 1), (2, 0), (3, 0)];
+        Assert.Equal(Enumerable.Range(5, 16).Select(i => (ulong)i), zoom2.Select(t => Pmtiles.TileId(2, t.X, t.Y)));
         // A fixed deep-zoom value as a regression check.
         Assert.Equal(19078479UL, Pmtiles.TileId(12, 3423, 1763));
     }
@@ -119,6 +213,10 @@
         // following it would never end.
         p.AddLeaf(LeafAt, Dir((5, 0, 9, 0))); // the leaf names itself again
         Assert.Equal(Pmtiles.Step.Missing, Locate(p, 2, 0, 0).Item1);
+
+        // Two leaves of five bytes each that name one another: both are fetched once, then it ends.
+        var file = Whole(Archive(Dir((5, 0, 5, 0))), [.. Dir((5, 0, 5, 5)), .. Dir((5, 0, 5, 0))], []);
+        Assert.Equal((Pmtiles.Step.Missing, "", 2), Fetch(Open(file), file, 2, 0, 0));
     }
 
     [Fact]
@@ -144,9 +242,10 @@
         var wrongMagic = (byte[])good.Clone(); wrongMagic[0] = (byte)'X';
         var v2 = (byte[])good.Clone(); v2[7] = 2;
         // Rejected in turn: a truncated header, wrong magic, version 2, a root length beyond the
-        // archive, and a directory too short for its entry count.
+        // archive, a directory too short for its entry count, and an archive cut off in its root.
         foreach (var bad in new[] { good[..100], wrongMagic, v2, Archive(Dir((0, 1, 4, 0)), rootLength: 4096),
-                     Archive([50, 1, 1, 1]) }) // 50 entries announced in four bytes
+                     Archive([50, 1, 1, 1]), // 50 entries announced in four bytes
+                     Atlas(false)[..130] }) // three of the root's 13 bytes
             Assert.Throws<InvalidDataException>(() => new Pmtiles(bad));
     }
 
